A list bar item can show check marks next to its expanded entries, but clicking an entry never changes which ones are checked. Every application that wants "pick one of these" or "toggle these on and off" has to handle the click itself, edit the checked indices by hand and refresh the open popup. Nothing tells listeners that the checked set changed, and click handlers cannot see the resulting state. I want the item to manage its own check marks on click, either as a single choice or as independent toggles. I also want a way to do the same from code. Existing items must keep their current behaviour by default.

ListBarItem already stores most of what a checkable list needs. It has ChildCaptions for the entries, Tags alongside them, and an IntList of CheckedIndices. UpdateCheckedStates walks the parent's Items from the first expanded entry to the last and sets Checked according to whether the relative index is in CheckedIndices. When an expanded entry is clicked, ExpandedListBarItem forwards the click to ItemClicked(myIndex, this). Today ItemClicked only wraps the index in a ListBarItemClickedEventArgs and calls OnItemClicked. The checked set is never consulted or updated. So the check marks are display-only, and a caller who wants radio or toggle behaviour has to do the work in its click handler.

That work is fiddly. The handler has to clear or edit CheckedIndices and then remember to call UpdateCheckedStates so an open popup reflects the change. It also gets no help keeping single-choice semantics. Because the event args carry only IndexClicked, the handler has to look the state up again. No notification is raised when the checked set changes, so other parts of the UI that mirror the choice have to hook every click themselves.

I want the item to own this. I will add a check mode with three values. None keeps today's behaviour exactly. Single makes the clicked entry the only checked one, like a radio group. Multiple toggles the clicked entry. The default is None, so every existing item, serialized or constructed in code, behaves as before, and the designer does not write the property for them. The setter follows the pattern used by Editable and AutoAppend: it compares, stores, and raises OnPropertyChanged. I use PropertyChangeEffect.Data, as AutoAppend does, because the mode does not affect layout.

Next to the mode I want a small public API so code can apply the same rules as a click. IsChecked(index) reports membership in CheckedIndices and returns false for unknown indices. SetChecked(index, value) enforces the mode: in Single mode, checking an entry leaves it as the only one. ClearChecked empties the set. SetChecked validates the index against ChildCaptions and throws ArgumentOutOfRangeException for anything outside it, because that would check an entry that does not exist. IsChecked stays forgiving because it only reads.

I will not put this logic in the click handler path of ExpandedListBarItem. ItemClicked on ListBarItem is the single point every expanded entry already funnels into, and it is protected internal virtual, so subclasses that override it keep full control. ItemClicked will apply the mode through SetChecked, then raise OnItemClicked with args that also carry the resulting check state. A handler therefore sees the state after the click. I bounds-check the index against ChildCaptions inside ItemClicked before calling SetChecked. The entries are built from those captions, but if the list was edited while the popup was open, a click must not throw from inside menu handling.

For the state itself I considered mutating CheckedIndices in place, for example by removing a single index on toggle-off. The only IntList operations this code already relies on are Contains, Add, Clear and enumeration, so I will not assume a Remove. SetChecked copies the current indices into a List<int> and builds the wanted list. It then compares the two element by element. If they match, nothing happens. Otherwise it clears CheckedIndices and re-adds the wanted values. Checking an index that is already present in Multiple mode keeps the existing order, and a new index goes at the end. Unchecking drops every occurrence of that index.

When the set really changes, SetChecked calls UpdateCheckedStates and then raises a new CheckedIndicesChanged event. It follows the BeforeExpand pattern: a private handler field with explicit add and remove accessors, and a virtual raiser, though this one is protected where OnBeforeExpand is protected internal. UpdateCheckedStates already returns early when currentParent is null, so after PopupClosed the refresh is harmless. While the popup is open, the marks update immediately. The event fires only through SetChecked, ClearChecked and clicks. Code that edits the CheckedIndices collection directly still bypasses it, and the documentation says so.

There is one edge case I am leaving alone on purpose. Switching the mode to Single while several indices are checked does not trim the set. In designer-generated code, the mode and the CheckedIndices content can be restored in either order. Trimming in the setter could throw away saved checks depending on that order. The mode governs later clicks and SetChecked calls only, and the property description states this.

Cloning must carry the mode along. ListBarItem.CopyTo already copies UseNumberedList and replaces the target's lists. I will copy CheckMode right beside UseNumberedList. Handlers for the new event are not copied, matching BeforeExpand, whose handler is not copied either. The existing class comment on CopyTo still holds, because the lists are still cleared before copying.

ListBarItemClickedEventArgs gains a second constructor that takes the check state, and a Checked property. The single-argument constructor stays, so any code that creates the args today still compiles. It leaves Checked false, and the property documentation says that. IndexClicked is unchanged.

Here is a concrete case. Take four captions and CheckedIndices {0, 2}. Today, clicking entry 1 leaves the set at {0, 2} and the handler receives IndexClicked 1 and nothing else. Under the new lines with the mode at None, the set stays {0, 2}, IndexClicked is 1 and Checked is false, because 1 is not in the set. With Single, the set becomes {1}, entries 0 and 2 lose their marks if the popup is open, CheckedIndicesChanged fires once, and the args report IndexClicked 1 with Checked true. With Multiple, the set becomes {0, 2, 1} and Checked is true.

In a second case, again with Multiple and {0, 2}, clicking entry 2 gives {0} and Checked false. With Single, clicking entry 1 when the set is already {1} produces no change and no CheckedIndicesChanged event, but the click is still reported with Checked true.

The new enum goes at the end of the namespace in its own region, like the event-args classes. ListBarItem's class summary and the ItemClicked comment are updated, since the latter currently says ItemClicked only wraps the index. UseNumberedList, Tags and the expansion hooks are untouched.

A test should pin these down. The default mode is None, and a click leaves CheckedIndices unchanged. In Single mode a click yields exactly the clicked index. In Multiple mode a second click on the same entry toggles it back. CheckedIndicesChanged fires only when the set actually differs. SetChecked throws for index -1 and for an index equal to the caption count. ItemClicked with an out-of-range index raises the click without throwing. Clone preserves the mode. The args from a click report the post-click Checked state.

@@ -617,12 +617,15 @@
 	/// <summary>
 	/// Bar item holding captions, tags and checked indices for a list of entries. PostExpand and
 	/// PopupClosed record and clear the expanded range that UpdateCheckedStates works over.
+	/// CheckMode decides whether clicking an expanded entry leaves CheckedIndices alone, makes
+	/// that entry the only checked one, or toggles it; SetChecked applies the same rules from code.
 	/// </summary>
 	public class ListBarItem : Syncfusion.Windows.Forms.Tools.XPMenus.BarItem, ICloneable
 	{
 		private System.Collections.Specialized.StringCollection childCaptions;
 		private IntList checkedIndices = null;
 		private bool useNumbers = true;
+		private ListBarItemCheckMode checkMode = ListBarItemCheckMode.None;
 		private System.Collections.ArrayList tags;
 
 		public ListBarItem() : base()
@@ -649,6 +652,28 @@
 		{
 			if ( beforeExpandHandler != null )
 				beforeExpandHandler(this, EventArgs.Empty);
+		}
+
+		private EventHandler checkedIndicesChangedHandler = null;
+
+		/// <summary>
+		/// Occurs after a click on an expanded entry, SetChecked or ClearChecked has changed the
+		/// CheckedIndices. Editing the CheckedIndices collection directly does not raise it.
+		/// </summary>
+		[Category("Data"), Description("Occurs when a click or a call to SetChecked or ClearChecked changes the CheckedIndices.")]
+		public event EventHandler CheckedIndicesChanged
+		{
+			add{checkedIndicesChangedHandler += value;}
+			remove{checkedIndicesChangedHandler -= value;}
+		}
+
+		/// <summary>
+		/// Raises CheckedIndicesChanged, and only when at least one handler is attached.
+		/// </summary>
+		protected virtual void OnCheckedIndicesChanged(EventArgs e)
+		{
+			if ( checkedIndicesChangedHandler != null )
+				checkedIndicesChangedHandler(this, e);
 		}
 
 		/// <summary>
@@ -679,6 +704,27 @@
 		public virtual IntList CheckedIndices
 		{
 			get{return checkedIndices;}
+		}
+
+		/// <summary>
+		/// Gets or sets how clicking an entry in the expanded list changes the CheckedIndices.
+		/// Changing the mode does not alter the indices already checked; it only governs later
+		/// clicks and calls to SetChecked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(ListBarItemCheckMode.None),
+		Description("Specifies how clicking an entry in the expanded list changes the CheckedIndices.")]
+		public virtual ListBarItemCheckMode CheckMode
+		{
+			get{return checkMode;}
+			set
+			{
+				if ( checkMode != value )
+				{
+					checkMode = value;
+					OnPropertyChanged(new Syncfusion.ComponentModel.SyncfusionPropertyChangedEventArgs(
+						Syncfusion.ComponentModel.PropertyChangeEffect.Data, "CheckMode", null, null));
+				}
+			}
 		}
 
 		
@@ -720,6 +766,89 @@
 		}
 
 		/// <summary>
+		/// Returns whether the entry at the given index in ChildCaptions is in CheckedIndices.
+		/// Indices that name no entry simply return false.
+		/// </summary>
+		public virtual bool IsChecked(int index)
+		{
+			return this.CheckedIndices.Contains(index);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the entry at the given index in ChildCaptions. In Single mode,
+		/// checking an entry leaves it as the only checked one. When the CheckedIndices really
+		/// change, any expanded entries are refreshed and CheckedIndicesChanged is raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index names no entry in ChildCaptions.</exception>
+		public virtual void SetChecked(int index, bool value)
+		{
+			if ( index < 0 || index >= this.ChildCaptions.Count )
+				throw new ArgumentOutOfRangeException("index");
+
+			List<int> current = new List<int>();
+			foreach(int i in this.CheckedIndices)
+				current.Add(i);
+
+			List<int> wanted = new List<int>();
+			if ( value && this.CheckMode == ListBarItemCheckMode.Single )
+			{
+				wanted.Add(index);
+			}
+			else if ( value )
+			{
+				// An index that is already checked keeps its position; a new one goes last.
+				wanted.AddRange(current);
+				if ( !current.Contains(index) )
+					wanted.Add(index);
+			}
+			else
+			{
+				foreach(int i in current)
+				{
+					if ( i != index )
+						wanted.Add(i);
+				}
+			}
+
+			bool changed = wanted.Count != current.Count;
+			for(int n = 0; !changed && n < wanted.Count; n++)
+			{
+				if ( wanted[n] != current[n] )
+					changed = true;
+			}
+
+			if ( !changed )
+				return;
+
+			this.CheckedIndices.Clear();
+			foreach(int i in wanted)
+				this.CheckedIndices.Add(i);
+
+			UpdateCheckedStates();
+			OnCheckedIndicesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unchecks every entry. Nothing is raised when no entry was checked.
+		/// </summary>
+		public virtual void ClearChecked()
+		{
+			bool any = false;
+			foreach(int i in this.CheckedIndices)
+			{
+				any = true;
+				break;
+			}
+
+			if ( !any )
+				return;
+
+			this.CheckedIndices.Clear();
+			UpdateCheckedStates();
+			OnCheckedIndicesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gets or sets storage for the individual captions for this grouped button.
 		/// In most cases, you should edit items in the ChildCaptions list from 
 		/// within the environment and not directly in code (i.e., don't assign
@@ -748,13 +877,22 @@
 		}
 
 		/// <summary>
-		/// Expanded entries call this with their own index, which is wrapped in
-		/// ListBarItemClickedEventArgs and passed to OnItemClicked.
+		/// Expanded entries call this with their own index. The CheckMode is applied first, so
+		/// the ListBarItemClickedEventArgs passed to OnItemClicked carry the check state after
+		/// the click. An index that names no entry in ChildCaptions changes no check state.
 		/// </summary>
 		[Syncfusion.Documentation.DocumentationExcludeAttribute]
 		protected internal virtual void ItemClicked(int index, BarItem item)
 		{
-			OnItemClicked(new ListBarItemClickedEventArgs(index));
+			if ( index >= 0 && index < this.ChildCaptions.Count )
+			{
+				if ( this.CheckMode == ListBarItemCheckMode.Single )
+					SetChecked(index, true);
+				else if ( this.CheckMode == ListBarItemCheckMode.Multiple )
+					SetChecked(index, !IsChecked(index));
+			}
+
+			OnItemClicked(new ListBarItemClickedEventArgs(index, IsChecked(index)));
 		}
 
 		#region ICloneable Members
@@ -786,6 +924,7 @@
 				barItem.CheckedIndices.Add(i);
 
 			barItem.UseNumberedList = this.UseNumberedList;
+			barItem.CheckMode = this.CheckMode;
 
 			barItem.ChildCaptions.Clear();
 			foreach(string s in this.ChildCaptions)
@@ -924,12 +1063,23 @@
 	public class ListBarItemClickedEventArgs : System.EventArgs
 	{
 		private int indexClicked;
-		/// <summary>
-		/// The index is stored as given, with no range check.
+		private bool checkedState = false;
+		/// <summary>
+		/// The index is stored as given, with no range check. Checked is left false.
 		/// </summary>
 		public ListBarItemClickedEventArgs(int indexClicked)
 		{
 			this.indexClicked = indexClicked;
+		}
+
+		/// <summary>
+		/// The index is stored as given, with no range check, together with the check state of
+		/// the clicked entry after the click was applied.
+		/// </summary>
+		public ListBarItemClickedEventArgs(int indexClicked, bool checkedState)
+		{
+			this.indexClicked = indexClicked;
+			this.checkedState = checkedState;
 		}
 
 		/// <summary>
@@ -940,6 +1090,36 @@
 		{
 			get{return indexClicked;}
 		}
+
+		/// <summary>
+		/// Gets whether the clicked entry is checked once the owner's CheckMode has been applied.
+		/// It is false for arguments created with the single-argument constructor.
+		/// </summary>
+		public bool Checked
+		{
+			get{return checkedState;}
+		}
+	}
+#endregion
+
+#region ListBarItemCheckMode
+	/// <summary>
+	/// Specifies how clicking an entry in an expanded ListBarItem changes its CheckedIndices.
+	/// </summary>
+	public enum ListBarItemCheckMode
+	{
+		/// <summary>
+		/// Clicks leave the CheckedIndices unchanged.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A click makes the clicked entry the only checked entry.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// A click toggles the check state of the clicked entry alone.
+		/// </summary>
+		Multiple
 	}
 #endregion
 }
